The OLE picture types in the stdole namespace can be passed around but not read. A caller holding an IPicture or IPictureDisp cannot ask for its handle, palette, kind or size. Make that information readable through both interfaces, with the possible kinds available by name rather than as bare numbers. Pictures report their size in hundredths of a millimetre, so also offer width and height in pixels for a given integer resolution, rounded to the nearest pixel, and reject a resolution that is zero or negative. Existing uses of the two interfaces must keep working.

IPicture and IPictureDisp both carry a Guid and an InterfaceType, and both have an empty body. That is enough for a signature to name them and for the runtime to query for them, but it leaves a caller with an opaque reference. Nothing can be asked of the picture without declaring a second interface with the same Guid somewhere else.

The comment at the top of the file gives the general reason for empty declarations: the Guids and members of these types are not known here, and none of the members is called. That reasoning fits the lorveVik placeholders. It does not fit the two picture interfaces, because they belong to OLE and their layout is a fixed, documented platform contract. I can fill them in without guessing, and I leave the other placeholders alone because I have nothing reliable to put there. The header comment needs a sentence saying that stdole is the exception, otherwise it becomes false.

The two interfaces look alike but are called in different ways, and that drives how each is declared. IPicture is marked InterfaceIsIUnknown, so the runtime finds a member by its position in the vtable. The OLE order starts with Handle, hPal, Type, Width and Height, and I need exactly that prefix in exactly that order. Declaring Width and Height alone would compile and then call the slots for the handle and the palette, which is the worst kind of mistake because it returns plausible integers. So hPal is declared even if few callers want it, and a comment warns against reordering.

Stopping after Height is safe for a vtable interface, since undeclared trailing slots are simply never called. Render comes next in OLE, and the setter for the palette comes after Render, which is why hPal has only a getter. A C# property with both accessors would emit its setter straight after its getter and shift every later slot by one. Drawing and palette changes are not part of reading a picture, so I would rather leave them out than declare drawing parameters nobody has asked for.

IPictureDisp is marked InterfaceIsIDispatch, so order does not matter there and the dispatch identifiers do. OLE assigns 0 to Handle, 2 to hPal, 3 to Type, 4 to Width and 5 to Height; 1 is skipped, and it is easy to fill that gap by accident. I put DispId on the property itself rather than on the getter, since the identifier belongs to the property as a whole. I keep the same five names and the same read-only shape as IPicture, so a caller can move between the two without relearning anything.

For the kind, OLE returns a short, and I keep short as the property type in both interfaces. Returning an enum directly would probably be fine through the vtable, but the dispatch path converts a variant into the declared type, and I do not want to depend on how that treats an enum. A PictureKind enum with short as its underlying type gives the values names, and a plain cast connects the two. The set runs from Uninitialized at -1 through None, Bitmap, Metafile and Icon to EnhancedMetafile at 4. The -1 is the reason the underlying type has to be signed.

Width and Height come back in HIMETRIC units, hundredths of a millimetre, so there are 2540 to the inch. Exposing only those would push the same conversion onto every caller, and it is easy to get subtly wrong. I add extension methods on both interfaces that take a resolution and return pixels, all going through one private conversion. The raw properties stay available for anyone who wants the physical size. The resolution is an argument rather than something read from the screen, because the right value depends on where the picture will be shown, and this code has no way to know that.

Rounding matters more than it looks. A bitmap 16 pixels wide at 96 dpi is 423.33 units, which is stored as 423. Going back, 423 times 96 over 2540 is about 15.99; truncation would give 15 and lose a column, while rounding gives 16. A width of 847 gives about 32.01 and so 32 at 96 dpi, and about 48.02 and so 48 at 144 dpi. With the empty interfaces, neither width can be obtained at all, since an expression such as picture.Width does not compile.

The product is computed in double, so a large size multiplied by a high resolution cannot overflow an int before the division. A resolution of zero would quietly produce a size of zero and a negative one a negative size, so both throw ArgumentOutOfRangeException naming dpi. A null picture fails with the ordinary NullReferenceException when its property is read, and I see no need for anything special there. Handles are 32 bits wide in this OLE contract even in a 64-bit process, so int is the right type for Handle and hPal.

Compatibility rests on nobody implementing these interfaces in managed code, because a class that did would now have to supply the new members. They are imported COM interfaces normally obtained from a COM object, so an implementer is unlikely, but a search of the program is still worthwhile. Code that only names the types in signatures compiles as before, since the Guids, the interface types and the names do not move. The new using System line is there for Math and the exception type.

A test can pin the conversion with a small managed class implementing IPicture: 423 at 96 dpi must give 16, 847 must give 32, and 0 and -96 as resolutions must throw. A second class implementing IPictureDisp should give the same results. Slot order and dispatch identifiers can only be proved against a real OLE picture, so one Windows test should create a picture from a bitmap of known size and read it through both interfaces, checking that Type casts to PictureKind.Bitmap and that the pixel size matches. Comparing Width with Height on a non-square bitmap would expose a swapped slot.

@@ -1,8 +1,11 @@
+using System;
 using System.Runtime.InteropServices;
 
 // Types that the interfaces of this interop assembly name but that no file declares. Their Guids
 // and members are not known here (only the coclass interfaces below can take the Guid of their
 // default interface), and none of their members is called, so they are declared without members.
+// The exception is stdole, at the end of this file: its picture interfaces are those of OLE, so
+// they declare the members needed to read a picture.
 namespace lorveVik
 {
     /// <summary>
@@ -87,11 +90,31 @@
 
 namespace stdole
 {
+    /// <summary>
+    /// Values of the Type property of the picture interfaces (the PICTYPE constants of OLE).
+    /// </summary>
+    public enum PictureKind : short
+    {
+        Uninitialized = -1,
+        None = 0,
+        Bitmap = 1,
+        Metafile = 2,
+        Icon = 3,
+        EnhancedMetafile = 4
+    }
+
     [ComImport]
     [Guid("7BF80980-BF32-101A-8BBB-00AA00300CAB")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPicture
     {
+        // Called by vtable slot, so the order is that of OLE and must not change. The slots after
+        // Height (Render, the setter of hPal and the rest) are not declared.
+        int Handle { get; }
+        int hPal { get; }
+        short Type { get; }
+        int Width { get; }
+        int Height { get; }
     }
 
     [ComImport]
@@ -99,5 +122,46 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPictureDisp
     {
+        // Called by dispatch identifier; OLE assigns no property to 1.
+        [DispId(0)] int Handle { get; }
+        [DispId(2)] int hPal { get; }
+        [DispId(3)] short Type { get; }
+        [DispId(4)] int Width { get; }
+        [DispId(5)] int Height { get; }
+    }
+
+    /// <summary>
+    /// Size of a picture in pixels. The interfaces give it in HIMETRIC units (0.01 mm).
+    /// </summary>
+    public static class PictureSize
+    {
+        private const double HimetricPerInch = 2540.0;
+
+        public static int GetWidthInPixels(this IPicture picture, int dpi)
+        {
+            return ToPixels(picture.Width, dpi);
+        }
+
+        public static int GetHeightInPixels(this IPicture picture, int dpi)
+        {
+            return ToPixels(picture.Height, dpi);
+        }
+
+        public static int GetWidthInPixels(this IPictureDisp picture, int dpi)
+        {
+            return ToPixels(picture.Width, dpi);
+        }
+
+        public static int GetHeightInPixels(this IPictureDisp picture, int dpi)
+        {
+            return ToPixels(picture.Height, dpi);
+        }
+
+        private static int ToPixels(int himetric, int dpi)
+        {
+            if (dpi <= 0)
+                throw new ArgumentOutOfRangeException("dpi");
+            return (int)Math.Round(himetric * (double)dpi / HimetricPerInch, MidpointRounding.AwayFromZero);
+        }
     }
 }
